What the engine knows about each note status is spread over several hand-kept lists: the words it reads, the older words it still accepts, the word it writes, the lifecycle order, and which statuses count as active or finished. Nothing ties them together, so a status added or renamed in one place and missed in another still builds. It then fails at run time or is quietly misread from a note's frontmatter. Each status should be described once, with every answer following from that description. All current words, results, ordering and errors must stay as they are.

The facts about a status are currently stated over and over. `Words` maps eight words to eight statuses, the switch in `Word` maps the same eight statuses back to the same eight words, and `All` lists the eight statuses a third time. `Legacy` adds four older words, and the two predicates `IsFinished` and `IsActive` each name two statuses in a pattern. All of these agree today, so nothing is wrong with any present answer. The weakness is that they agree only because someone has kept them in step by hand.

The compiler does not help with that. The switch in `Word` ends in a discard arm that throws `ArgumentOutOfRangeException`, so a status without an arm compiles cleanly and fails only when something tries to write it. The dictionaries and the list have no completeness check at all. The predicates are worse in one respect: a new status left out of both patterns simply answers false twice, which may or may not be what its author meant, and nothing prompts the question.

The most harmful slip is a status that gets its arm in `Word` but no entry in `Words`. The note is then written with a word that neither dictionary knows, and by the documented rule an unknown word comes back as null rather than an error. A status the engine itself wrote would be lost on the next read. Missing it in `All` is quieter: the choices offered for a status are built from that list, so the new one would just never appear as an option.

I want one row per status holding everything: the enum value, the word, whether it is active, whether it is finished, and the older words it answers to. The rest is derived from those rows. I use a small private record, `Row`, with the status and word as required positional parameters and the other three as optional init properties. Two statuses have nothing special about them, so a line such as `new(ParaStatus.Review, "review")` stays short, and what sets the others apart stands out by name instead of as a row of bare true and false arguments.

The existing code hints at a smaller remedy: keep `Words` as the source and invert it to answer `Word`. That removes one copy, but the legacy words, the order and the two predicates would remain separate, and a dictionary is a poor thing to take an order from. Attributes on the enum members would also gather the facts, but reading them needs reflection, and the enum would have to change as well. An array of rows gives an explicit order and sits next to the code that uses it.

I considered one phase value per row instead of two flags, because no status today is both active and finished. I decide against it. The comment above the predicates describes them as two rules over one value, and two flags keep them as two independent rules. A phase would add a constraint that nobody asked for and would need a name for the four statuses that are neither.

Lookups stay as dictionaries. `Words` and `Legacy` keep their names, their types and the ordinal comparer, so whatever consults them needs no change, and they remain separate so that current words still take precedence over older ones. I add `ByStatus` for the opposite direction, because `Word` and both predicates start from a status. Scanning eight rows would work too, but the finished check runs inside filters over goals and projects, and a keyed lookup is just as easy to read.

Static initialisation order matters here. Field and property initialisers run in textual order, so `Rows` has to come before the three dictionaries and before `All`. Placed lower down, it would still be null when the first `ToDictionary` ran, and the type would fail to initialise. I put it at the top of the class and say why in its comment, because a later tidy-up that moves it would otherwise look harmless.

Two inputs show that the ordinary answers hold. Looking up "achieved" misses `Words` and finds `ParaStatus.Done` in `Legacy` under the present lines; under the new ones the row for `Done` carries "completed" and "achieved", so the derived `Legacy` holds the same pair and gives the same status. In the other direction, `ParaStatus.Removed` gives "removed" from `Word`, true from `IsFinished` and false from `IsActive` today, and its row has that word, `Finished = true` and no active flag, so all three answers repeat.

A value outside the enum, say `(ParaStatus)42`, needs the same care. Today `Word` throws `ArgumentOutOfRangeException` with the parameter name, the value and a null message, while both predicates return false. The new `Word` throws that same exception when `ByStatus` has no row, and the predicates use `TryGetValue` followed by the flag, so they still return false. Indexing the dictionary directly would be shorter, but it would raise `KeyNotFoundException` from all three.

One difference concerns only mistakes in the table. The indexer-style initialisers in use now let a repeated key silently overwrite the earlier one, whereas `ToDictionary` throws on a duplicate. Two rows claiming the same word, or the same status, would therefore break the class on first use. I prefer that, since it fails at once and on every path. The present rows contain no duplicates. `All` remains an `IReadOnlyList<ParaStatus>` built by a collection expression, in row order from `Backlog` to `Removed`, so callers that enumerate it see the same sequence.

Tests should pin the outcomes and not the table. Every status in `All` should come back from its own word, the four older words should give `Blocked`, `Done`, `Done` and `Removed`, and the two predicates should be checked for all eight statuses. The order of `All` and the exception for a cast integer deserve one case each. The last gap is an enum member with no row at all, which the compiler still accepts, so I would also compare `All` with `Enum.GetValues<ParaStatus>()`. With a single table, that one comparison covers reading, writing and listing together.

@@ -12,32 +12,49 @@
 // them, current or legacy, reads as no status at all.
 public static class ParaStatuses
 {
+    // Everything the engine knows about one status. Word and Legacy are given
+    // case-folded, like the lookup keys built from them.
+    sealed record Row(ParaStatus Status, string Word)
+    {
+        public bool Active { get; init; }
+
+        public bool Finished { get; init; }
+
+        public IReadOnlyList<string> Legacy { get; init; } = [];
+    }
+
+    // One row per status, in lifecycle order. This stays the first field of the
+    // class: the lookups and the list below are built from it, and static
+    // initializers run in the order they are written.
+    static readonly Row[] Rows =
+    [
+        new(ParaStatus.Backlog, "backlog"),
+        new(ParaStatus.Planned, "planned") { Active = true },
+        new(ParaStatus.Ongoing, "ongoing") { Active = true },
+        new(ParaStatus.Blocked, "blocked") { Legacy = ["paused"] },
+        new(ParaStatus.Done, "done") { Legacy = ["completed", "achieved"] },
+        new(ParaStatus.Review, "review"),
+        new(ParaStatus.Closed, "closed") { Finished = true },
+        new(ParaStatus.Removed, "removed") { Finished = true, Legacy = ["dropped"] },
+    ];
+
     /// <summary>
     /// Keys are held case-folded and compared ordinally, so every lookup has to fold its input
     /// first or it will miss.
     /// </summary>
-    static readonly Dictionary<string, ParaStatus> Words = new(StringComparer.Ordinal)
-    {
-        ["backlog"] = ParaStatus.Backlog,
-        ["planned"] = ParaStatus.Planned,
-        ["ongoing"] = ParaStatus.Ongoing,
-        ["blocked"] = ParaStatus.Blocked,
-        ["done"] = ParaStatus.Done,
-        ["review"] = ParaStatus.Review,
-        ["closed"] = ParaStatus.Closed,
-        ["removed"] = ParaStatus.Removed,
-    };
+    static readonly Dictionary<string, ParaStatus> Words =
+        Rows.ToDictionary(row => row.Word, row => row.Status, StringComparer.Ordinal);
 
     // What an earlier generation called the statuses it renamed: paused for
     // blocked, completed and achieved for done, dropped for removed.
     // Case-folded, like the words above.
-    static readonly Dictionary<string, ParaStatus> Legacy = new(StringComparer.Ordinal)
-    {
-        ["paused"] = ParaStatus.Blocked,
-        ["completed"] = ParaStatus.Done,
-        ["achieved"] = ParaStatus.Done,
-        ["dropped"] = ParaStatus.Removed,
-    };
+    static readonly Dictionary<string, ParaStatus> Legacy = Rows
+        .SelectMany(row => row.Legacy, (row, word) => (word, row.Status))
+        .ToDictionary(pair => pair.word, pair => pair.Status, StringComparer.Ordinal);
+
+    // The same rows by status, for what is asked of a status rather than of a
+    // word. A value outside the enum has no row.
+    static readonly Dictionary<ParaStatus, Row> ByStatus = Rows.ToDictionary(row => row.Status);
 
     /// <summary>
     /// Current words take precedence over legacy ones, and anything else, including empty text,
@@ -54,34 +71,23 @@
     }
 
     // The word written back to the frontmatter.
-    public static string Word(this ParaStatus status) => status switch
-    {
-        ParaStatus.Backlog => "backlog",
-        ParaStatus.Planned => "planned",
-        ParaStatus.Ongoing => "ongoing",
-        ParaStatus.Blocked => "blocked",
-        ParaStatus.Done => "done",
-        ParaStatus.Review => "review",
-        ParaStatus.Closed => "closed",
-        ParaStatus.Removed => "removed",
-        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
-    };
+    public static string Word(this ParaStatus status) => ByStatus.TryGetValue(status, out var row)
+        ? row.Word
+        : throw new ArgumentOutOfRangeException(nameof(status), status, null);
 
     // Two rules over one value: whether a status counts as finished, and
     // whether it counts as active.
-    public static bool IsFinished(ParaStatus status) => status is ParaStatus.Closed or ParaStatus.Removed;
+    public static bool IsFinished(ParaStatus status) =>
+        ByStatus.TryGetValue(status, out var row) && row.Finished;
 
-    public static bool IsActive(ParaStatus status) => status is ParaStatus.Planned or ParaStatus.Ongoing;
+    public static bool IsActive(ParaStatus status) =>
+        ByStatus.TryGetValue(status, out var row) && row.Active;
 
     /// <summary>
     /// Listed in lifecycle order, Backlog through Removed, for callers that need every status in
     /// sequence.
     /// </summary>
-    public static IReadOnlyList<ParaStatus> All { get; } =
-    [
-        ParaStatus.Backlog, ParaStatus.Planned, ParaStatus.Ongoing, ParaStatus.Blocked,
-        ParaStatus.Done, ParaStatus.Review, ParaStatus.Closed, ParaStatus.Removed,
-    ];
+    public static IReadOnlyList<ParaStatus> All { get; } = [.. Rows.Select(row => row.Status)];
 }
 
 // Status rides in a note's frontmatter as a word, but the engine keeps it on
